The recipe-on-mission lookup is addressed by four identities, but its only miss pairs a recipe with a mission that differs from that recipe's own in service order, operation and field all at once. A lookup that ignored one of those three would still pass. The checks should show that each of the four identities decides on its own whether a row is found.

The lookup takes a recipe, then the mission's service order, operation and field. Today it has one hit, (1, 1, 1, 1), and one miss, (1, 2, 3, 3). Measured against the row for recipe 1, that miss changes service order, operation and field together. If the query dropped its condition on the field, the service order and operation would still rule the row out and the answer would still be null. The same holds for dropping either of the other two, so none of the three is pinned separately.

The miss does isolate one identity, but only when read against another row. The listing's third entry is recipe 2 on mission (2, 3, 3), so (1, 2, 3, 3) differs from it by the recipe alone. The file never looks that row up through ObterReceitaMissao, so I want the hit for (2, 2, 3, 3) immediately before the miss, with its full JSON. The two together then show that the recipe identity makes the difference. The expected text is the item already expected inside page 3, because both answers carry the same ReceitaMissao shape.

For the mission's three identities I start from the row that exists for recipe 1 and move one value at a time: (1, 2, 1, 1), (1, 1, 3, 1) and (1, 1, 1, 3). The existing comment says recipe 1 is attached only to mission (1, 1, 1), so all three must give null. With a query that forgets the field, (1, 2, 3, 3) still answers null and passes, while (1, 1, 1, 3) returns the Calcário row and fails. I take 2, 3 and 3 because the listing shows that service order, operation and field in use, so the miss comes from the combination and not from an unknown identity. I avoid single changes to recipe 2's row, since the remaining row of the three is not spelled out here and could match one of them.

I keep these checks in the same test method instead of a parameterised one. Test instances probably share the database and insert the rows again each time, and repeated inserts could collide on their keys; that would have to be checked before splitting. Separate assertions also make a failure point to the line of the identity that is being ignored, which a loop over tuples would hide.

These cases do not catch everything. Both hits use equal values for recipe and service order, and for operation and field, so a query that swaps two of those could still pass; a row with four distinct identities would be needed for that, and it belongs with the inserted data. Nothing already checked changes: the existing miss stays, with its comment extended to say what it isolates, and the opening comment gains the rule that misses move one identity at a time.

@@ -2,7 +2,8 @@
  * Checks queries on recipes attached to missions over the DadosMissao.Missoes rows. Each row is
  * addressed by four identities, recipe then the mission's service order, operation and field. Each
  * answer nests the recipe's identity and name and a reduced mission, so the expected JSON repeats
- * the whole contract and field chain.
+ * the whole contract and field chain. A lookup that must miss differs from an existing row by a
+ * single identity, so that each of the four is shown to decide the answer on its own.
  */
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloMissao.ReceitasMissao;
@@ -31,9 +32,22 @@
             Assert.Equal("""
                 {"Receita":{"Identidade":1,"Nome":"Calcário"},"Missao":{"ContratoOperacional":{"Operacao":{"Atividade":{"TipoAtividade":{"Identidade":1,"Nome":"Preparo"},"Identidade":1,"Nome":"Gradagem"},"Identidade":1,"Nome":"Grade pesada"},"OrdemServico":{"MicroPlanejamento":{"Planejamento":{"Identidade":1,"Nome":"Safra 2024"},"Identidade":1,"Nome":"Janeiro"},"Identidade":1,"Nome":"OS 1"},"Nome":"OS 1 grade pesada"},"Talhao":{"Bloco":{"Fazenda":{"Identidade":1,"Nome":"Boa Vista"},"Identidade":1,"Nome":"Norte"},"Identidade":1,"Nome":"T1"},"Nome":"Grade T1"},"NumeroControle":5,"Dosagem":2.5,"TotalProduto":200}
                 """, BancoDados.Json(await banco.Enviar<ObterReceitaMissao, ReceitaMissao>(new ObterReceitaMissao(1, 1, 1, 1))));
+            // Recipe 2 on mission (2, 3, 3) is found by its own four identities. It is the row that
+            // the next lookup misses by the recipe alone.
+            Assert.Equal("""
+                {"Receita":{"Identidade":2,"Nome":"Herbicida"},"Missao":{"ContratoOperacional":{"Operacao":{"Atividade":{"TipoAtividade":{"Identidade":2,"Nome":"Plantio"},"Identidade":2,"Nome":"Semeadura"},"Identidade":3,"Nome":"Semear soja"},"OrdemServico":{"MicroPlanejamento":{"Planejamento":{"Identidade":1,"Nome":"Safra 2024"},"Identidade":1,"Nome":"Janeiro"},"Identidade":2,"Nome":"OS 2"},"Nome":"OS 2 semear"},"Talhao":{"Bloco":{"Fazenda":{"Identidade":2,"Nome":"Santa Rita"},"Identidade":3,"Nome":"Rita"},"Identidade":3,"Nome":"T3"},"Nome":"Semear T3"},"NumeroControle":7,"Dosagem":0.5,"TotalProduto":40}
+                """, BancoDados.Json(await banco.Enviar<ObterReceitaMissao, ReceitaMissao>(new ObterReceitaMissao(2, 2, 3, 3))));
             // Recipe 1 is attached only to mission (1, 1, 1), so pairing it with mission (2, 3, 3)
-            // gives null.
+            // gives null. Only the recipe differs from the row just read.
             Assert.Null(await banco.Enviar<ObterReceitaMissao, ReceitaMissao>(new ObterReceitaMissao(1, 2, 3, 3)));
+            // The next three keep recipe 1 and change one identity of its mission (1, 1, 1) to
+            // another one in use. A query that ignored that identity would return the recipe 1 row.
+            // Service order 2 instead of 1.
+            Assert.Null(await banco.Enviar<ObterReceitaMissao, ReceitaMissao>(new ObterReceitaMissao(1, 2, 1, 1)));
+            // Operation 3 instead of 1.
+            Assert.Null(await banco.Enviar<ObterReceitaMissao, ReceitaMissao>(new ObterReceitaMissao(1, 1, 3, 1)));
+            // Field 3 instead of 1.
+            Assert.Null(await banco.Enviar<ObterReceitaMissao, ReceitaMissao>(new ObterReceitaMissao(1, 1, 1, 3)));
             // Page 3 of size 1 is the third of three rows: recipe 2 on mission (2, 3, 3).
             Assert.Equal("""
                 {"Pagina":3,"Total":3,"Itens":[{"Receita":{"Identidade":2,"Nome":"Herbicida"},"Missao":{"ContratoOperacional":{"Operacao":{"Atividade":{"TipoAtividade":{"Identidade":2,"Nome":"Plantio"},"Identidade":2,"Nome":"Semeadura"},"Identidade":3,"Nome":"Semear soja"},"OrdemServico":{"MicroPlanejamento":{"Planejamento":{"Identidade":1,"Nome":"Safra 2024"},"Identidade":1,"Nome":"Janeiro"},"Identidade":2,"Nome":"OS 2"},"Nome":"OS 2 semear"},"Talhao":{"Bloco":{"Fazenda":{"Identidade":2,"Nome":"Santa Rita"},"Identidade":3,"Nome":"Rita"},"Identidade":3,"Nome":"T3"},"Nome":"Semear T3"},"NumeroControle":7,"Dosagem":0.5,"TotalProduto":40}]}
